Setting up a decoder only works with a whole byte array as the dictionary. When the dictionary sits inside a larger buffer, such as a file already read into memory with a header in front, the caller has to cut it out into a new array first, only for the decoder to copy it again. Let InitDecoder also accept an offset and a count alongside the array, so that just those bytes become the dictionary. A range that does not fit the array must be refused before a decoder that is already set up is disturbed. Calls that pass a whole array must keep working.

InitDecoder takes the dictionary as a byte array and nothing says which part of it to use. The unmanaged block is sized from source.Length, Marshal.Copy starts at index 0 and runs for source.Length bytes, and SetDictionary is told the same length. All three places assume that the array and the dictionary are the same thing, and that assumption is the whole limitation.

It hurts when the dictionary is part of something larger. Take a buffer of 1000 bytes whose dictionary occupies 300 bytes from index 200. Passing the buffer as it stands gives the native side all 1000 bytes, which is the wrong dictionary. The only correct route today is to allocate a 300-byte array, copy into it, and hand that over, after which these lines allocate another 300 bytes of unmanaged memory and copy again. The middle array serves no purpose beyond satisfying the signature.

The unmanaged copy already does nearly everything that is needed. Marshal.Copy takes a start index and a length, and the start index is simply fixed at 0. If the block is sized by count, the copy starts at offset, and SetDictionary receives count, the example allocates 300 bytes, copies indices 200 to 499 and reports a length of 300. The native wrapper sees exactly what it would have seen from a trimmed array, so nothing on that side has to change.

I add this as a second InitDecoder that takes offset and count straight after source, which is the usual order for array ranges in .NET. The existing signature stays and forwards with 0 and source.Length. The two differ in parameter count, six against four, so no present call can become ambiguous. Optional parameters on the existing method would be shorter, but they would change its compiled signature and break assemblies built against it, and they would need a special value to mean the rest of the array.

Pinning the managed array and passing a pointer into it would save the remaining copy too. I leave that alone. It would change how memory is handed to SetDictionary for everybody, and whether that is safe depends on what the wrapper does with the pointer, which would still have to be checked. Keeping the temporary block means the pointer lives exactly as long as it does now: it is freed once SetDictionary returns or throws, for a range as well as for a whole array.

A range can be wrong in ways a whole array cannot, so it needs checking, and the timing of the check matters. InitDecoder starts by tearing down an existing wrapper. If a bad range only came to light when Marshal.Copy rejected it, the previous decoder would already be gone and a half-configured one would be in its place. I therefore check the arguments first, ahead of the unsafe block. A refused call leaves the instance as it was, whether that means a working decoder or none at all.

The bounds need care at both ends. An offset is valid from 0 up to and including source.Length, and a count is valid from 0 up to source.Length minus offset. Comparing against the difference, and not adding offset to count, avoids integer overflow. With 1000 bytes, an offset of 10 and a count of int.MaxValue, the sum would wrap to a negative number and pass a naive test, whereas the difference is 990 and the count is refused. Likewise offset 900 with count 200 is refused because only 100 bytes remain.

An empty range stays legal. A zero-length array today leads to a zero-byte allocation and a dictionary length of 0, with no objection from these lines, and a count of 0 now takes the same path. Rejecting it would make the whole-array call stricter than it is, since that call goes through the same check. It also makes offset 1000 with count 0 acceptable on the 1000-byte buffer, which matches how ranges normally behave in the standard library.

The new overload reports a null array with ArgumentNullException. The existing one still fails with NullReferenceException, because it reads source.Length to forward the call. What does shift is when that happens: at present the length is first read after the size limits have been applied to a fresh wrapper, and from now on it is read before anything is touched. A null passed there therefore no longer costs the caller the decoder already in place. That is the only difference for the four-argument call, and it follows the same rule as a bad range.

The size limits and the target flag go through unaltered. Callers do pass -1 for both limits as well as ordinary values such as 1 shifted left by 20, so I do not validate or reinterpret either one. The casts that hand them to the wrapper stay as they are, and the new overload keeps the same int parameters so that both forms mean the same thing by the same number.

Two comments need attention along with the code. The description at the top says the source bytes are loaded as the dictionary, which is now only one of two cases. The note on vcdiffWrapper says the field is null until InitDecoder runs, which stops being accurate once a call can be refused before it reaches the wrapper. Both should state the new rule, since the lifetime of that pointer is the thing a reader of this class most needs to get right.

Tests should initialise from a padded buffer with the right offset and count, then check that FinishDecoding is false before StartDecoding and true after it, as for a whole array. They should cover a negative offset, a negative count, a count one past the end, the int.MaxValue case, and an empty range at the very end. The most valuable one initialises a decoder, makes a refused call, and then shows that StartDecoding and FinishDecoding still behave on the earlier setup.

@@ -1,7 +1,9 @@
 /*
  * Owns one native VCDiffWrapper pointer and drives it through decoding setup. InitDecoder replaces
  * any earlier wrapper with a new one. It then applies the target settings, loads a copy of the
- * source bytes as the dictionary, and calls the wrapper's InitDecoder. StartDecoding and
+ * source bytes, or of a chosen range of them, as the dictionary, and calls the wrapper's
+ * InitDecoder. A range that does not fit the source array is refused before any of that, so an
+ * earlier wrapper stays in place. StartDecoding and
  * FinishDecoding forward to that same pointer, so they belong after InitDecoder. Before that call
  * the pointer is null. Dispose frees the wrapper and clears the field, so repeated calls do
  * nothing.
@@ -18,7 +20,8 @@
     public class Decoder : IDisposable
     {
         /// <summary>
-        /// Null until InitDecoder runs and again after Dispose. Any non-null value came from
+        /// Null until an InitDecoder call accepts its arguments, and again after Dispose. A call
+        /// that refuses its arguments leaves the value as it was. Any non-null value came from
         /// Allocate plus PlacementConstructor, and is released with Finalise and then Free.
         /// </summary>
         private unsafe VCDiffWrapper* vcdiffWrapper;
@@ -28,6 +31,27 @@
         /// </summary>
         public void InitDecoder(byte[] source, [MarshalAs(UnmanagedType.U1)]  bool allow_vcd_target, int max_target_file_size, int max_target_window_size)
         {
+            InitDecoder(source, 0, source.Length, allow_vcd_target, max_target_file_size, max_target_window_size);
+        }
+
+        /// <summary>
+        /// Init decoder with only a range of source as the dictionary, for a dictionary that is
+        /// stored inside a larger buffer
+        /// </summary>
+        /// <param name="source">Array that contains the dictionary</param>
+        /// <param name="offset">Index in source of the first dictionary byte</param>
+        /// <param name="count">Number of dictionary bytes, may be 0</param>
+        /// <param name="allow_vcd_target"></param>
+        /// <param name="max_target_file_size"></param>
+        /// <param name="max_target_window_size"></param>
+        /// <exception cref="ArgumentNullException">source is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within source</exception>
+        public void InitDecoder(byte[] source, int offset, int count, [MarshalAs(UnmanagedType.U1)]  bool allow_vcd_target, int max_target_file_size, int max_target_window_size)
+        {
+            // Checked before the existing wrapper is torn down, so a refused call leaves this
+            // instance as it was.
+            CheckDictionaryRange(source, offset, count);
+
             unsafe
             {
                 {
@@ -68,14 +92,14 @@
                 VCDiffWrapper.SetMaxTargetFileSize(vcdiffWrapper, (ulong)max_target_file_size);
                 VCDiffWrapper.SetMaxTargetWindowSize(vcdiffWrapper, (ulong)max_target_window_size);
                 {
-                    // Copies the managed array into an unmanaged block of the same length, giving
-                    // SetDictionary a fixed pointer. The block is freed once SetDictionary returns
-                    // or throws.
-                    var targetPtr = Marshal.AllocHGlobal(source.Length);
+                    // Copies the chosen range of the managed array into an unmanaged block of count
+                    // bytes, giving SetDictionary a fixed pointer. The block is freed once
+                    // SetDictionary returns or throws.
+                    var targetPtr = Marshal.AllocHGlobal(count);
                     try
                     {
-                        Marshal.Copy(source, 0, targetPtr, source.Length);
-                        VCDiffWrapper.SetDictionary(vcdiffWrapper, (sbyte*)targetPtr.ToPointer(), (ulong)source.Length);
+                        Marshal.Copy(source, offset, targetPtr, count);
+                        VCDiffWrapper.SetDictionary(vcdiffWrapper, (sbyte*)targetPtr.ToPointer(), (ulong)count);
                     }
                     finally
                     {
@@ -101,6 +125,28 @@
             unsafe
             {
                 return VCDiffWrapper.IsFinishedDecoding(vcdiffWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range that lies within source
+        /// </summary>
+        private static void CheckDictionaryRange(byte[] source, int offset, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the source array.");
+            }
+
+            // Compared with the bytes left after offset, because offset + count could overflow.
+            if (count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not run past the end of the source array.");
             }
         }
 
